Content can only be copied one segment at a time. Anyone copying several segments between the same two documents has to repeat the whole operation per segment, and both documents are looked up again each time, so nothing guarantees that later segments work on the instances earlier ones changed.

Let CopyContent also accept a collection of source segment ids. Both documents should be resolved once for the whole set, segments copied in the given order, and a repeated id copied only once. An empty collection should do nothing; a null one should be rejected. Copying a single segment must behave as it does today.

CopyContent takes two document ids and a single sourceSegmentId. It finds both documents, asks ChangeSegmentItemContentDuplicationHandlers for the sequence, and calls Handle on each handler with both documents and that id. The comment above it states the guarantee that matters: the same instances go to every handler, so a later handler sees what an earlier one changed. That guarantee ends when the call returns. A second call for another segment goes back through FindDocument, and whether it gets the same objects depends entirely on the repository.

So the need is a set-wide version of a promise the method already makes for one segment. Taking the ids together lets the two lookups happen once, with every handler for every segment working on one pair of documents. I make it an overload of CopyContent, because it is the same operation with more than one segment. The existing three-Guid signature stays, so RaFolderContentDuplicator and RaSegmentContentDuplicator, which both derive from this base, keep compiling and gain the new form by inheritance.

The order of work has to be settled, because two loops are possible: all handlers for one segment and then the next, or one handler across all segments and then the next handler. I choose the first. It is what a series of single calls does today, and a handler late in the sequence probably relies on what earlier ones did for the same segment. Swapping the loops would bring in an interleaving that no handler has met before. The per-segment loop moves into a small private method, CopySegmentContent, which both overloads use, so the two forms cannot drift apart.

That method asks the hook for its sequence each time it runs, rather than once per set. The hook returns an IEnumerable, which a subclass may build lazily, and asking again for each segment keeps the single-segment path exactly as it is: one hook call, enumerated while the handlers run. Building a list up front would be slightly cheaper for a large set, but it would change when a lazily produced handler is created. I note the per-segment call in the hook's comment, so that a subclass author does not assume one call per set.

The ids need care as well. They arrive as an IEnumerable, and a natural caller may pass a query over the segments of the source document. If source and target are the same document, the handlers may add segments to the very collection being enumerated, which would throw or pick up fresh copies. Reading the ids into a list before any handler runs avoids that. Distinct goes in the same step, since a repeated id in one request is far more likely to be an accident than a wish for two copies, and the order of first appearance is kept.

Take ids A, B, A and two handlers, H1 and H2. Today that means three calls, six FindDocument lookups, and H1 and H2 run twice for A. With the new overload there are two lookups, and the handlers run as H1 for A, H2 for A, H1 for B, H2 for B. For an empty collection the method returns before any lookup. A null collection is rejected through EnsureArg, with the exception type documented on the overload.

Some things remain outside this change. If a handler throws on the second segment, the first segment's changes stay in the target instance, much as a failing handler today leaves the work of earlier handlers behind; I add no rollback. If the set holds both a folder and something inside it, the inner item may be copied twice, depending on how the folder handlers treat children, and that still has to be checked. The duplicator interfaces probably declare only the single-segment form, so callers working through them need those interfaces extended before they can use this.

Tests should use a small subclass with recording handlers and a substitute repository. They should pin that the single form still does two lookups and runs the hook's sequence in order, that the collection form does two lookups in total for several ids, and that every handler receives the same two instances. The recorded order for A, B, A should be exactly the four calls above. An empty collection should touch neither repository nor handlers, and a collection that grows while a handler runs should still yield only the ids it held at the start.

@@ -1,7 +1,9 @@
 /*
- * Drives duplication of segment content between two documents. CopyContent loads the source and
- * target documents from the repository by id, then runs a chain of duplication handlers, each
- * receiving both documents and the source segment id. The chain starts from the handlers passed to
+ * Drives duplication of segment content between two documents. CopyContent takes one source segment
+ * id or several, loads the source and target documents from the repository by id, then runs a chain
+ * of duplication handlers for each segment, each handler receiving both documents and the segment
+ * id. For several segments the documents are loaded once, and the whole chain finishes for one
+ * segment before the next one starts. The chain starts from the handlers passed to
  * the constructor, and each subclass decides the final sequence through
  * ChangeSegmentItemContentDuplicationHandlers; the folder and segment duplicators append their own
  * handlers after the shared ones.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Data;
     using Data.Interfaces;
@@ -41,26 +44,57 @@
         }
 
         /// <summary>
-        /// Both documents are resolved once, and the same instances go to every handler, so changes
-        /// made by an earlier handler are visible to later ones. Handlers run in the order the hook
-        /// returns them.
+        /// Copies the content of a single segment. Both documents are resolved once, and the same
+        /// instances go to every handler, so changes made by an earlier handler are visible to later
+        /// ones. Handlers run in the order the hook returns them.
         /// </summary>
         public void CopyContent(Guid sourceDocumentId, Guid targetDocumentId, Guid sourceSegmentId)
         {
             var document = FindDocument(sourceDocumentId);
             var targetDocument = FindDocument(targetDocumentId);
 
+            CopySegmentContent(document, targetDocument, sourceSegmentId);
+        }
+
+        /// <summary>
+        /// Copies the content of several segments between the same two document instances. Segments
+        /// are copied in the order given, each id once, and all handlers finish for one segment
+        /// before the next one starts. No document is loaded when there are no segments to copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="sourceSegmentIds"/> is <c>null</c>.</exception>
+        public void CopyContent(Guid sourceDocumentId, Guid targetDocumentId, IEnumerable<Guid> sourceSegmentIds)
+        {
+            EnsureArg.IsNotNull(sourceSegmentIds, nameof(sourceSegmentIds));
+
+            // Read the ids up front: they may come from a document that the handlers are about to change.
+            var segmentIds = sourceSegmentIds.Distinct().ToList();
+            if (segmentIds.Count == 0)
+            {
+                return;
+            }
+
+            var document = FindDocument(sourceDocumentId);
+            var targetDocument = FindDocument(targetDocumentId);
+
+            foreach (var segmentId in segmentIds)
+            {
+                CopySegmentContent(document, targetDocument, segmentId);
+            }
+        }
+
+        /// <summary>
+        /// Receives the shared handlers and returns the full sequence to run; returning the input
+        /// unchanged runs only the shared handlers. Called once for each segment that is copied.
+        /// </summary>
+        protected abstract IEnumerable<IRaSegmentItemContentDuplicationHandler> ChangeSegmentItemContentDuplicationHandlers(IEnumerable<IRaSegmentItemContentDuplicationHandler> segmentContentDuplicationHandlers);
+
+        private void CopySegmentContent(IRatDocument document, IRatDocument targetDocument, Guid sourceSegmentId)
+        {
             foreach (var segmentContentDuplicationHandler in ChangeSegmentItemContentDuplicationHandlers(_raSegmentItemContentDuplicationHandlers))
             {
                 segmentContentDuplicationHandler.Handle(document, targetDocument, sourceSegmentId);
             }
         }
-
-        /// <summary>
-        /// Receives the shared handlers and returns the full sequence to run; returning the input
-        /// unchanged runs only the shared handlers.
-        /// </summary>
-        protected abstract IEnumerable<IRaSegmentItemContentDuplicationHandler> ChangeSegmentItemContentDuplicationHandlers(IEnumerable<IRaSegmentItemContentDuplicationHandler> segmentContentDuplicationHandlers);
 
         private IRatDocument FindDocument(Guid documentId)
         {
